A competing-goods spec record states its category several times: CategoryId, Parent, and an id and name for each of two levels. Every one is set alone, so a record can claim category 301 while its second level says 305, or keep an old sub category after moving to a top one. We want to place a record under a top or sub category in one step, take it out again, and ask whether its category ids agree. Zero means "no category", including as a top category's Parent. Unusable ids should be refused with the record unchanged. Existing properties, their independent setters and the serialized data must stay as they are.

The record describes one fact, where a specification value sits in the category tree, through six separate members. CategoryId is a wrapped field, while Parent, CategoryOneId, CategoryTwoId and the level names are plain auto-properties. The header comment says outright that nothing here fills the latter or checks them against CategoryId. That is the gap: the redundancy lives in this class, but the rule that ties the copies together lives nowhere in it.

The consequence is easy to see with values. Suppose a record gets CategoryId 301, Parent 12, CategoryOneId 12 and CategoryTwoId 305. Today each setter simply stores its number, and the record goes on saying two different things about itself. A reader going by CategoryId lands in 301, and a reader going by the second level lands in 305. Neither can find out from the record that something is off without knowing and repeating the rule.

The second way to go wrong is a move. A record that sat under top category 12 and sub category 301 is moved up to stand directly under 12. Whoever does that has to change CategoryId to 12, set Parent to 0, and remember to empty both CategoryTwoId and CategoryTwoName. Forgetting the last two leaves a stale sub category that still looks perfectly valid, because the setters have no notion of a level being left over.

So I first need to settle the rule. For a record in a sub category, CategoryId equals CategoryTwoId and Parent equals CategoryOneId. For a record directly in a top category, CategoryId equals CategoryOneId, and both Parent and CategoryTwoId are 0. A record in no category has 0 everywhere. Zero is the natural marker because it is what an Int64 property holds before anyone sets it. I give it a private constant, NoCategoryId, so that the check and the assignments name the same idea.

The most tempting alternative is to make the setters cooperate, so that setting CategoryTwoId also moves CategoryId. I reject that. Records like this are probably filled property by property by a serializer or a data mapper, in an order I do not control, and a setter that overwrites its neighbours would make the result depend on that order. It would also change what existing assignments do. Setters therefore stay independent, and the joint operation is something a caller asks for explicitly.

Deriving Parent or CategoryId from the levels, as CategoryIdStr is derived from CategoryId, does not work either. Those properties have setters that other code may use, and records may well arrive with CategoryId filled and the levels empty. Turning either into a computed value would lose that id. The stored values must remain stored, with a way to write them together and a way to compare them.

The writing side is AssignCategory in two overloads, one taking a top category's id and name, the other taking both levels. ClearCategory is the way back to no category. All three go through one private FillCategory, which sets all six members every time. That is the point of having it: no path can forget a leftover level, because no path chooses which members to touch. Calling AssignCategory(12, "Flooring", 301, "Oak") gives CategoryId 301, Parent 12, CategoryOneId 12 and CategoryTwoId 301 with their names. A following AssignCategory(12, "Flooring") gives CategoryId 12, Parent 0, CategoryTwoId 0 and a null CategoryTwoName.

The assignments refuse two kinds of input. An id of 0 would quietly mean "no category" in a call that claims to place the record, so it throws ArgumentException and names the parameter. The same id for both levels would make a category its own parent, so that throws as well. Both checks run before FillCategory, which means a refused call leaves the record exactly as it was. I do not refuse negative ids, because nothing in this class says they are invalid, and I accept null names, since the name properties already accept them.

The reading side is HasMatchingCategory. If CategoryTwoId is set, it demands a top id that is set and differs from it, CategoryId equal to the second level and Parent equal to the first. Otherwise it demands CategoryId equal to CategoryOneId and Parent 0. For the record with 301 and 305 above it returns false, since CategoryId does not equal CategoryTwoId; with CategoryTwoId corrected to 301 it returns true.

Two results deserve a sentence in the comment because they could surprise someone. An entirely empty record returns true: it is in no category and says so everywhere. A record with only CategoryId 301 filled returns false, because CategoryOneId is still 0, so "levels not filled in" counts as not matching. The check looks at ids only. Whether a name belongs to its id cannot be decided from this record, and pretending otherwise would be worse than leaving it out.

The shape of the class towards serializers matters as well. It is marked Serializable, so a new instance field or a change from auto-property to a wrapped field could alter the binary form. A constant is not instance state, so NoCategoryId adds nothing there. I also make the check a method rather than a read-only property, because property-based serializers would probably start writing an extra member for a property. Old data should load as before, whether or not its ids agree.

The comments have to follow. The header's claim that nothing here fills or checks the levels stops being true, so it should say which members do that and that the setters still stand alone. The short descriptions on Parent and the two level ids are worth extending with the value each holds in the top and sub category cases, so the rule is readable at the properties too. One assumption still has to be checked against real data: that a top category's parent is stored as 0 and not, say, as its own id. If it is not, HasMatchingCategory would report such loaded records as mismatched.

Tests should pin the six values after each kind of assignment, especially the move from a sub category up to its top one and the result of clearing. They should show that id 0 at either level and equal ids throw and leave a previously placed record untouched. For the check, the useful cases are the empty record, a lone CategoryId, a wrong Parent, a second level without a first, and the 301 against 305 conflict. One more should set CategoryTwoId by itself and confirm that CategoryId does not move, since the independence of the setters is a promise this work must keep.

@@ -1,8 +1,10 @@
 /*
  * Holds one specification value plus its category context as a serializable record. The first
  * eight properties wrap private fields. The auto-properties after them hold owner ids, a parent
- * and two levels of category id and name, and nothing here fills them or checks them against
- * CategoryId. IdStr and CategoryIdStr are recomputed from their numbers on each read.
+ * and two levels of category id and name. Every setter stands alone and touches nothing else.
+ * AssignCategory and ClearCategory write CategoryId, Parent and both levels together, and
+ * HasMatchingCategory tells whether their ids agree. IdStr and CategoryIdStr are recomputed
+ * from their numbers on each read.
  */
 using System;
 
@@ -34,6 +36,11 @@
 
         private bool _release;
 
+        /// <summary>
+        /// Value of a category id that is not set, and the Parent of a top category.
+        /// </summary>
+        private const Int64 NoCategoryId = 0;
+
         public Int64 Id
         {
             get { return _id; }
@@ -43,6 +50,10 @@
         {
             get { return Id.ToString(); }
         }
+        /// <summary>
+        /// The category the record sits in: CategoryTwoId in a sub category, CategoryOneId
+        /// directly in a top category.
+        /// </summary>
         public Int64 CategoryId
         {
             get { return _categoryid; }
@@ -102,11 +113,13 @@
 
         /// <summary>
         /// 分类父节点
+        /// Equals CategoryOneId in a sub category, 0 directly in a top category.
         /// </summary>
         public Int64 Parent { get; set; }
 
         /// <summary>
         /// 分类大类编号
+        /// Is 0 only when the record is in no category.
         /// </summary>
         public Int64 CategoryOneId { get; set; }
 
@@ -117,6 +130,7 @@
 
         /// <summary>
         /// 分类小类编号
+        /// Is 0 when the record sits directly in a top category.
         /// </summary>
         public Int64 CategoryTwoId { get; set; }
 
@@ -124,5 +138,70 @@
         /// 分类小类名称
         /// </summary>
         public string CategoryTwoName { get; set; }
+
+        /// <summary>
+        /// Places the record directly in a top category and empties the second level.
+        /// </summary>
+        public void AssignCategory(Int64 oneId, string oneName)
+        {
+            CheckCategoryId(oneId, "oneId");
+            FillCategory(oneId, NoCategoryId, oneId, oneName, NoCategoryId, null);
+        }
+
+        /// <summary>
+        /// Places the record in a sub category of the given top category.
+        /// </summary>
+        public void AssignCategory(Int64 oneId, string oneName, Int64 twoId, string twoName)
+        {
+            CheckCategoryId(oneId, "oneId");
+            CheckCategoryId(twoId, "twoId");
+            if (oneId == twoId)
+            {
+                throw new ArgumentException("A category cannot be its own parent.", "twoId");
+            }
+            FillCategory(twoId, oneId, oneId, oneName, twoId, twoName);
+        }
+
+        /// <summary>
+        /// Takes the record out of its category.
+        /// </summary>
+        public void ClearCategory()
+        {
+            FillCategory(NoCategoryId, NoCategoryId, NoCategoryId, null, NoCategoryId, null);
+        }
+
+        /// <summary>
+        /// Tells whether CategoryId, Parent and the two level ids agree. Names are not compared.
+        /// A record in no category matches; one with only CategoryId filled does not.
+        /// </summary>
+        public bool HasMatchingCategory()
+        {
+            if (CategoryTwoId != NoCategoryId)
+            {
+                return CategoryOneId != NoCategoryId
+                    && CategoryOneId != CategoryTwoId
+                    && CategoryId == CategoryTwoId
+                    && Parent == CategoryOneId;
+            }
+            return CategoryId == CategoryOneId && Parent == NoCategoryId;
+        }
+
+        private static void CheckCategoryId(Int64 id, string paramName)
+        {
+            if (id == NoCategoryId)
+            {
+                throw new ArgumentException("The category id must not be 0.", paramName);
+            }
+        }
+
+        private void FillCategory(Int64 categoryId, Int64 parent, Int64 oneId, string oneName, Int64 twoId, string twoName)
+        {
+            CategoryId = categoryId;
+            Parent = parent;
+            CategoryOneId = oneId;
+            CategoryOneName = oneName;
+            CategoryTwoId = twoId;
+            CategoryTwoName = twoName;
+        }
     }
 }
